In the PP ad preview, the two description lines of an ad are run together with nothing between them. An ad whose first description ends in a word and whose second begins with one is shown with those two words fused, so the preview misrepresents text the advertiser wrote correctly. Show a single space between the two descriptions, in both the old and the current table. Do not add one where either description is empty or where whitespace already stands at the join. Title, display URL and link URL must come out as they do now.

BuildTable fills one table section by handing four values to string.Format: the title, the descriptions, showURL and linkURL. The second value is made from des1 and des2, each passed through TrimEnter and then GetIncludeWildcardHTMLPath, and the two results are concatenated directly. The comment above the call even says they are joined with no separator. Nothing at that point considers what the last character of one description and the first character of the other look like next to each other.

With des1 as "Free shipping" and des2 as "Order today", and assuming both helpers leave such plain text alone, placeholder {1} receives "Free shippingOrder today". Somebody checking an ad in the preview would reasonably take that for a typing mistake in the ad itself. With the new join the same input gives "Free shipping Order today". If des1 is "Free shipping " with its own trailing space, and TrimEnter keeps that space, the result is "Free shipping Order today" under both the present and the new code, because the space is already there.

I decide on the separator from the trimmed text, before the wildcard step. GetIncludeWildcardHTMLPath probably returns markup, judging by its name, so the first or last character of its result could belong to a tag and say nothing about the visible text. TrimEnter comes first because it presumably strips line breaks, and a break that is about to vanish must not count as whitespace at the join. Each description still goes through the wildcard step on its own, as today, so a wildcard can never be matched across the seam.

The alternative the code suggests is to put the separator in the template by giving the two descriptions a placeholder each. That would mean changing the template resource together with this class, and a fixed space in the template would also appear when one description is empty. Keeping {1} as the single joined value leaves the numbering of the placeholders alone, so {2} and {3} still mean showURL and linkURL. Always inserting a space in the concatenation would be shorter, but it would leave a stray space beside an empty description and double one that the advertiser has already typed.

The edge cases all sit in the test for whether a separator is needed. A null or empty description on either side means no separator, and checking that first also makes the indexing of the last and first characters safe. Whitespace on either side of the join, as judged by char.IsWhiteSpace, also means no separator. One trade-off I accept is that text in a script written without spaces between words gets a space at the join too. Guessing the script from two characters would be fragile, and a visible boundary between two separate descriptions is still a fair rendering.

Since isOldTab only selects the section key, the old and the current table share the same format call, and both pick up the new join without separate handling. The separator is a plain space held in a constant, and it travels as part of an argument and not of the format string, so it cannot disturb the placeholders. The comment about the joined descriptions becomes false and has to be reworded. The rest of it, on the helpers and the URLs, stays true.

A test should pin down the joined text for two plain descriptions, for an empty first and an empty second description, and for whitespace on each side of the join, and it should do so for both values of isOldTab. It is also worth confirming that a description containing a wildcard still renders as before apart from the space. Any stored expected output for this preview that contains two fused descriptions would need updating, which still has to be checked.

@@ -11,6 +11,9 @@
 {
     internal class PhoenixAdToPPPreview : PhoenixAdToPreviewBase
     {
+        // Put between the two descriptions when nothing else keeps their words apart.
+        private const string DescriptionSeparator = " ";
+
         private static PhoenixAdToPPPreview instance = null;
 
         public static PhoenixAdToPPPreview Instance
@@ -34,6 +37,30 @@
             }
         }
 
+        // Builds the single description value of the template. The need for a separator is judged
+        // on the trimmed text, because the wildcard step may put markup at either end.
+        private static string JoinDescriptions(string des1, string des2)
+        {
+            string first = PhoenixSyntaxUtility.TrimEnter(des1);
+            string second = PhoenixSyntaxUtility.TrimEnter(des2);
+            string separator = PhoenixAdToPPPreview.NeedsSeparator(first, second) ? PhoenixAdToPPPreview.DescriptionSeparator : string.Empty;
+            return PhoenixAdToPreviewBase.GetIncludeWildcardHTMLPath(first) + separator + PhoenixAdToPreviewBase.GetIncludeWildcardHTMLPath(second);
+        }
+
+        // True when both texts have content and no whitespace stands where they meet.
+        private static bool NeedsSeparator(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            if (char.IsWhiteSpace(first[first.Length - 1]))
+            {
+                return false;
+            }
+            return !char.IsWhiteSpace(second[0]);
+        }
+
         protected override string TemplateName
         {
             get
@@ -45,14 +72,15 @@
         protected override void BuildTable(bool isOldTab, string title, string des1, string des2, string showURL, string linkURL)
         {
             string key = isOldTab ? PhoenixAdToPreviewBase.SecOldTable : PhoenixAdToPreviewBase.SecCurTable;
-            // The placeholders are {0} title, {1} des1 and des2 joined with no separator, {2}
+            // The placeholders are {0} title, {1} des1 and des2 joined by JoinDescriptions, with
+            // a space between them where one is needed to keep their words apart, {2}
             // showURL and {3} linkURL. Only the text passes through TrimEnter and
             // GetIncludeWildcardHTMLPath; the URLs go in as given. If the template section refers
             // to an index above 3, string.Format throws FormatException.
             this.valueSections[key] = string.Format(this.templateSections[key], new object[]
 			{
 				PhoenixAdToPreviewBase.GetIncludeWildcardHTMLPath(PhoenixSyntaxUtility.TrimEnter(title)),
-				PhoenixAdToPreviewBase.GetIncludeWildcardHTMLPath(PhoenixSyntaxUtility.TrimEnter(des1)) + PhoenixAdToPreviewBase.GetIncludeWildcardHTMLPath(PhoenixSyntaxUtility.TrimEnter(des2)),
+				PhoenixAdToPPPreview.JoinDescriptions(des1, des2),
 				showURL,
 				linkURL
 			});
